In multi-instance mode, replacing a storage file's whole content leaves no trace in the last edition timestamp, although an in-place edit does record one. Other instances that rely on that time to notice changes can keep working with stale data. A successful replace should count as an edition: refresh that timestamp, and in either mode set the storage file's own write time to the moment of the replace.

CommitForReplace unmaps the file, moves the current one aside under the backup extension and moves the new content into its place, and then it is done. The path now holds entirely different content, yet nothing is written to mLastEditionTimestamp. An in-place edit, by contrast, takes the current UTC time, writes it to the edition timestamp when there is one, and passes the same instant to UpdateWriteTimestamp for the storage file. So the smaller change is announced and the larger one is not. That matters because the cache update loader reads the last edition time in multi-instance mode, probably to decide whether what it holds is still good.

Take an edition timestamp of 10:00, new content last written at 11:58 and a replace committed at 12:00. Today the edition timestamp still says 10:00 afterwards, and the storage file shows 11:58, because a move carries the write time of the moved file along. With the change both say 12:00. Without multi-instance mode mLastEditionTimestamp is null, so only the storage file's write time moves from 11:58 to 12:00, which is the same treatment an in-place edit gets there.

I treat the replace as an edition and not as an append. Appended data can in principle be picked up from where a reader left off, but a replace may rewrite every record, so the edition timestamp is the honest signal and I leave the last-write one alone. The two operations need identical stamping, so I move those statements out of the edit release into one private method, UpdateEditionTimestamps, and call it from both. Copying them into CommitForReplace would work as well, but the two could then drift apart. Leaving the stamping to callers is worse: the review and review comment upgrades both commit a replace, and each would have to remember it.

Position matters. The call comes after the second move, so if either move throws, no edition is announced for content that never arrived. It also sits inside the try, so it runs before the finally block and the stamp is written before another instance can get in. The new cost is that a failing timestamp write now surfaces from CommitForReplace when the content is already in place. The in-place edit already lets such a failure through in the same way, and hiding it would bring back the silent staleness, so I let it propagate and say so in the summary comment.

A test should build a multi-instance file, note its edition time, commit a replace and check that the edition time has advanced while the last-write time has not. A second one should commit with a missing new content path and check that the edition time stays put. A single-instance replace should succeed without any timestamp files, and an ordinary in-place edit should still stamp as it does now.

@@ -116,8 +116,10 @@
         /// <summary>
         /// Unmaps first so the current file is no longer held open. It then deletes any older
         /// backup, renames the current file to path plus backupExtension and moves the new content
-        /// into its place. The lock is released even if a move throws, and the map is not reopened
-        /// here.
+        /// into its place. A completed replace counts as an edition, so the edition timestamps are
+        /// updated once both moves are done. The lock is released even if a move or a timestamp
+        /// update throws, and the map is not reopened here. If only the timestamp update throws,
+        /// the new content is already in place.
         /// </summary>
         internal void CommitForReplace(string newFileContentPath, string backupExtension)
         {
@@ -132,6 +134,10 @@
 
                 File.Move(mFilePath, oFilePath);
                 File.Move(newFileContentPath, mFilePath);
+
+                // Still under the lock, so no other instance sees the new content with the old
+                // edition time.
+                UpdateEditionTimestamps();
             }
             finally
             {
@@ -291,16 +297,26 @@
 
                 MemoryMappedStorageFile.Flush(mViewAccessor);
 
-                DateTime now = DateTime.UtcNow;
-                if (mLastEditionTimestamp != null)
-                    mLastEditionTimestamp.Write(now);
-
-                MemoryMappedStorageFile.UpdateWriteTimestamp(mFilePath, now);
-            }
-            finally
-            {
-                CloseAndReleaseLock();
-            }
+                UpdateEditionTimestamps();
+            }
+            finally
+            {
+                CloseAndReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Shared by ReleaseEditPointer and CommitForReplace. The multi-instance edition file, when
+        /// there is one, and the storage file's own write time both get the same instant. It must
+        /// be called with the lock held.
+        /// </summary>
+        void UpdateEditionTimestamps()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (mLastEditionTimestamp != null)
+                mLastEditionTimestamp.Write(now);
+
+            MemoryMappedStorageFile.UpdateWriteTimestamp(mFilePath, now);
         }
 
         unsafe void IMemoryMappedStorageFile.ReleaseReadPointer()
